The points that lines are drawn between are written into the drawing code twice, once for starting a line and once for ending it, and the four inner points appear in both places. Moving one means changing two numbers that must agree, or neighbouring segments stop meeting. A scene with another layout, or more points, cannot use the component at all. Let each scene supply its own ordered set of points, with every joint defined once. Without any setup the present six points, the numbering from 1 and the treatment of unknown numbers must stay as they are.

Start_Point and Point_End each carry a switch that turns a number from 1 to 5 into a literal position. Put side by side, the two switches describe one chain of six points: start 1 is (-3.65, -0.24), end 5 is (3.4, -0.1), and the four points between them are both the end of one segment and the start of the next. The header comment already says as much, but only the comment ties the two switches together; nothing in the code does.

That duplication has a concrete cost. Suppose the third point has to move from (-1.51, -0.43) to (-1.2, -0.6) to fit changed artwork. It is case 3 in Start_Point and case 2 in Point_End, so the number to look for differs between the two methods. If I change only the start, segment 2 still ends at (-1.51, -0.43) while segment 3 begins at (-1.2, -0.6), and the drawn path has a visible gap. No compiler message or runtime error points at the slip.

The second cost is that the layout belongs to the class and not to the scene. The material is a public field, so a scene can choose it, yet the positions are literals inside method bodies. A scene with a different picture, or with seven points, needs a different class. I want the positions to sit beside the material and be set the same way.

So I put the chain into one public array, points, in drawing order, and let both methods read from it. Segment n then runs from point n to point n + 1. With zero-based indexing, the start of segment n is points[n - 1] and its end is points[n]. A joint is stored once, so the end of one segment and the start of the next cannot disagree, whatever values a scene gives them.

I considered keeping two arrays, one for starts and one for ends, as the closest translation of the two switches. It would make the positions adjustable but leave the duplication exactly where it is, and add the chance of the arrays having different lengths. I also considered passing positions in as arguments. That would push the coordinates out to Liniya_2, which today only deals in segment numbers 1 to 5, and those calls have to keep working untouched.

The initial value of the array is the present six points. That matters for both ways the component can come into being. PapaLeo.cs adds it with AddComponent, which runs the field initializer, so it starts with the same layout as now. A component already saved in a scene or prefab has no stored value for the new field, and Unity leaves the initializer's value in place in that case. Code that adds the component can also assign another array before the first line is started, because nothing copies the array at startup.

Unknown numbers need care. Neither switch has a default branch, so Start_Point(6) or Point_End(0) today leaves mousePos at whatever it last held, and the line is placed there. A plain array access would behave differently: Point_End(0) would pick the first point, Start_Point(6) would pick the last one, and larger numbers would throw. I therefore check the segment number itself, not the index, with one test shared by both methods: at least 1 and less than points.Length. With six points that accepts exactly 1 to 5, the same set the cases cover, and every other number still leaves mousePos alone.

The same test gives sensible limits for other layouts. Seven points make segment 6 valid in both methods at once, and fewer points shrink the range for both together. An array with one point or none has no valid segment, so no number reaches an index. A scene that supplies fewer than six points must not ask for the missing segments; if it does, it gets the unknown-number treatment, which I prefer to inventing a new failure for a case that already has an answer.

Depth stays as it is. Both methods set mousePos.z to 0 after choosing the position, and I leave those statements in place. The array holds Vector3 values, so someone can enter a z, but it has no effect on the line. I say so beside the field, since otherwise a value typed there would look broken. The assignment copies the struct, so flattening mousePos does not write back into the array.

With the defaults, Start_Point(2) sets both ends to (-2.79, -0.1, 0) today through case 2, and will do so through points[1]. Point_End(2) puts the free end at (-1.51, -0.43, 0) today, and will take it from points[2]. If a scene moves that third entry to (-1.2, -0.6, 0), Point_End(2) and Start_Point(3) both give (-1.2, -0.6, 0), whereas the present code has no way to express that short of changing two literals.

Two comments stop being accurate and have to move with the code. The header speaks of six fixed world points, and its worked example holds only for the default layout, so it should describe the ordered points and label the example accordingly. The summary above Point_Muve refers to the fixed points as well; what really matters there is the z = 0 plane, so I word it that way. The method itself needs no change.

A test should pin the default layout first: for each number from 1 to 5, the start and end positions on the LineRenderer equal the present literals. A second one should replace the array with a different chain and check that the end of each segment equals the start of the next, including a segment 6 when there are seven points. A third should cover 0 and 6 with the default points in both methods, confirming that the previously held position is used and nothing throws.

@@ -1,9 +1,10 @@
 /*
- * Lets other scripts draw straight lines between six fixed world points, one segment at a time.
+ * Lets other scripts draw straight lines between neighbouring world points, one segment at a time.
+ * The points field holds them in drawing order and can differ per scene; by default there are six.
  * Start_Point creates a LineRenderer on demand and puts both ends on the chosen start point.
  * Update moves the free end to the mouse while status_Update_set_point is true. Point_End fixes
- * the free end and releases the line. End position n reuses start position n + 1, so start 2 with
- * end 2 joins (-2.79, -0.1) to (-1.51, -0.43).
+ * the free end and releases the line. Segment n runs from point n to point n + 1, counted from 1,
+ * so with the default points start 2 with end 2 joins (-2.79, -0.1) to (-1.51, -0.43).
  */
 using UnityEngine;
 public class DrawLine2 : MonoBehaviour
@@ -14,6 +15,20 @@
     public Material material;
     public int currLines = 0;
     public bool status_Update_set_point = false;
+
+    /// <summary>
+    /// World points in drawing order. Each inner point ends one segment and starts the next.
+    /// Lines are drawn at z = 0, so the z of a point has no effect.
+    /// </summary>
+    public Vector3[] points =
+    {
+        new Vector3 (-3.65f, -0.24f, 0f),
+        new Vector3 (-2.79f, -0.1f, 0f),
+        new Vector3 (-1.51f, -0.43f, 0f),
+        new Vector3 (0f, 0f, 0f),
+        new Vector3 (1.89f, -0.37f, 0f),
+        new Vector3 (3.4f, -0.1f, 0f)
+    };
  
     public static DrawLine2 Instance { get; private set; }
  
@@ -47,23 +62,9 @@
         {
             createLine();
         }
-		switch (start_position)
+		if (Is_Segment (start_position))
 		{
-		case 1:
-			mousePos = new Vector3 (-3.65f, -0.24f, 0f);
-			break;
-		case 2:
-			mousePos = new Vector3 (-2.79f, -0.1f, 0f);
-			break;
-		case 3:
-			mousePos = new Vector3 (-1.51f, -0.43f, 0f);
-			break;
-		case 4:
-			mousePos = new Vector3 (0f, 0f, 0f);
-			break;
-		case 5:
-			mousePos = new Vector3 (1.89f, -0.37f, 0f);
-			break;
+			mousePos = points[start_position - 1];
 		}
 		mousePos.z = 0;
         line.SetPosition(0, mousePos);
@@ -73,7 +74,7 @@
  
     /// <summary>
     /// Needs a line from Start_Point. The converted cursor point gets z set to 0 so the free end
-    /// stays in the same plane as the fixed points.
+    /// stays in the z = 0 plane, where the start and end points are placed too.
     /// </summary>
     public void Point_Muve()
     {
@@ -86,24 +87,10 @@
     {
         if (line)
         {
-             switch (end_position)
-		    {
-		    case 1:
-			    mousePos = new Vector3 (-2.79f, -0.1f, 0f);
-			    break;
-		    case 2:
-			    mousePos = new Vector3 (-1.51f, -0.43f, 0f);
-			    break;
-		    case 3:
-			    mousePos = new Vector3 (0f, 0f, 0f);
-			    break;
-		    case 4:
-			    mousePos = new Vector3 (1.89f, -0.37f, 0f);
-			    break;
-		    case 5:
-			    mousePos = new Vector3 (3.4f, -0.1f, 0f);
-			    break;
-		    }
+            if (Is_Segment (end_position))
+            {
+                mousePos = points[end_position];
+            }
 		    mousePos.z = 0;
             line.SetPosition(1, mousePos);
 
@@ -111,4 +98,12 @@
             currLines += 1;
         }
     }
+
+    /// <summary>
+    /// True when points holds both ends of the segment. For any other number mousePos is left as it was.
+    /// </summary>
+    private bool Is_Segment(int number)
+    {
+        return number >= 1 && number < points.Length;
+    }
 }
